Several stock commands are checked only on the resulting stock figure. The log rows they write are barely pinned down. The barcode in-store dialog, the scanned in-store bill, stock taking and clear-all each change StockCount, but little or nothing asserts the quantity each one logs per product. A command could log the new balance instead of the change, or log the wrong sign, and the suite would still pass. The tests should assert the logged quantity per product for these commands. They should also show that a refused barcode logs nothing and that repeated bookings add up in the log.

The stock tests read the database through two small helpers. One is `Stock`, which returns StockCount for a barcode. The other is raw `Db.Scalar` and `mySQL.Table` queries written inline. The log table StoreLog is only touched in a few places. The new-product test reads Balance for an 入库 row. The scanned bill test counts rows per BillsID. Stock taking counts 盘点 rows for BillsID 1. Clearing reads OperCount of the single 清除 row. None of these check the logged quantity per product after an in-store booking, a scanned bill or a stock take.

That leaves a real gap. Take `BarCodeInStoreAddsToOneProduct`: 5 + 4 gives 9, and the test checks 9 in the database and in the row. If the dialog wrote OperCount 9 (the balance) instead of 4 (the change), nothing would notice. The same goes for the scanned bill. The test checks that 1001 ends at 7 and that there are two log rows. A single row of 1 for 1001, with the second scan lost from the log, would still pass. For stock taking, XCount in InventoryTB is checked as −3 and 1, but the log rows booked from it are only counted.

I want one helper next to `Stock` that returns the logged quantity for an operation and a barcode. I make it sum OperCount over the matching rows rather than read a single row. That way a command that books one product in several rows is still judged on its total, and a second booking on the same barcode shows up as an accumulated figure. A per-row read would depend on row order, and StoreLog has no ordering the tests already rely on. Summing sidesteps that. The catch is that sum over no rows gives NULL, which Convert.ToInt32 rejects. So where I want to show that nothing was logged, I keep the existing count(1) style inline instead of calling the helper.

In the barcode in-store test, I assert 4 logged as 入库 for 1001 after the first booking. I then book 1 more from the same open form, which the test already keeps open because it types 9999 into it afterwards. That takes stock from 9 to 10, and the log sum goes from 4 to 5. Under the present lines, a balance-logging bug yields 9 for the first booking and is invisible. Under the new lines, the assert expects 4 and fails. After the refused 9999, I assert that no StoreLog row carries that barcode and that 1001 still stands at 10. The existing message check stays as it is.

For the scanned bill, the comment already says there is one log row per product. I add that the two scans of 1001 sum to 2 and the single 1002 scan to 1. That ties the row count to the quantities. For stock taking, I assert that 1001 logs −3 and 1002 logs 1 under 盘点. These match the XCount values the test reads from InventoryTB a few lines earlier. I also make the 1003 exclusion explicit with a zero row count for that barcode, since the comment claims only 1001 and 1002 get rows.

For clear-all, the test already checks that 1004 drops from 2 to 0. I add that this is logged under 清除 as −2. That mirrors the −5 the single clear logs earlier in the same test. The existing −5 check reads a scalar with only the OperName filter. Once 1004 is also cleared, that check would become ambiguous, but it runs before clear-all, so it still reads the single row then.

I leave the out-store bill alone. Its logged sign is not shown anywhere in the existing asserts, so I would be guessing. The trial-limit part of the new-product test also stays exactly as it is. No existing assertion is dropped or loosened. Each one stays, with the new ones beside it.

The pieces that must hold are these. OperName values 入库, 盘点 and 清除 are used as the existing queries already use them. BarCode is the filter column, as in `Stock`. OperCount is the quantity column, as the clearing test already reads it. The helper adds no import. It uses Convert and `Db.Scalar` exactly as the surrounding helpers do.

@@ -38,6 +38,13 @@
         string[] Bars { get { return List.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["cBar"].Value.ToString()).ToArray(); } }
 
         int Stock(string bar) { return Convert.ToInt32(Db.Scalar("SELECT StockCount FROM ProList WHERE BarCode='" + bar + "'")); }
+
+        /// <summary>
+        /// The sum of OperCount over the StoreLog rows of one operation for one barcode, so a
+        /// command that books a product in several rows is checked on its total. There must be
+        /// at least one such row; use count(1) to show that none was written.
+        /// </summary>
+        int Logged(string oper, string bar) { return Convert.ToInt32(Db.Scalar("SELECT sum(OperCount) FROM StoreLog WHERE OperName='" + oper + "' and BarCode='" + bar + "'")); }
 
         int RowStock(string bar) { return Convert.ToInt32(List.Rows.Cast<DataGridViewRow>().First(r => r.Cells["cBar"].Value.ToString() == bar).Cells["cCount"].Value); }
 
@@ -153,9 +160,19 @@
             Ui.Click(f, "btOK");
             Assert.Equal(9, Stock("1001"));
             Assert.Equal(9, RowStock("1001"));
+            // The booking is logged as 入库 with the 4 that were added, not the new stock of 9.
+            Assert.Equal(4, Logged("入库", "1001"));
+            // A second booking from the same dialog adds to both: 9 + 1 = 10, and 4 + 1 logged.
+            Ui.Type(f, "i_Count", "1");
+            Ui.Click(f, "btOK");
+            Assert.Equal(10, Stock("1001"));
+            Assert.Equal(5, Logged("入库", "1001"));
             Ui.Type(f, "i_BarCode", "9999");
             Ui.Run(() => Ui.Click(f, "btOK"));
             Assert.Equal("该条码不存在！", Ui.Messages[0]);
+            // The refused code logs nothing and leaves 1001 as it was.
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT count(1) FROM StoreLog WHERE BarCode='9999'")));
+            Assert.Equal(10, Stock("1001"));
         }
 
         [Fact]
@@ -175,6 +192,9 @@
             Assert.Equal("入库", bill["TypeName"]);
             Assert.Equal("3", bill["Amount"]);
             Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT count(1) FROM StoreLog WHERE BillsID=" + bill["ID"])));
+            // The two scans of 1001 are logged as 2 in all, and the single 1002 scan as 1.
+            Assert.Equal(2, Logged("入库", "1001"));
+            Assert.Equal(1, Logged("入库", "1002"));
         }
 
         [Fact]
@@ -253,6 +273,10 @@
             Assert.Equal(-1, Stock("1003"));
             // Only 1001 and 1002 get log rows, and 1003 keeps -1.
             Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT count(1) FROM StoreLog WHERE OperName='盘点' and BillsID=1")));
+            // The logged quantities are the XCount differences read from the sheet above.
+            Assert.Equal(-3, Logged("盘点", "1001"));
+            Assert.Equal(1, Logged("盘点", "1002"));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT count(1) FROM StoreLog WHERE OperName='盘点' and BarCode='1003'")));
         }
 
         [Fact]
@@ -276,6 +300,8 @@
                 return true;
             });
             Assert.Equal(0, Stock("1004"));
+            // Like the single clear, clear-all logs the stock it removes: 1004 from 2 logs −2.
+            Assert.Equal(-2, Logged("清除", "1004"));
             Assert.Equal(-1, Stock("1003"));
         }
 
